The startup tests stop after one restart and one offline start. They never check that a user who restarts several times keeps a single cloud record holding the latest gold. They never check that a device first started offline gets its record on the next start with the network back. The returning-user and offline tests also skip the error check that the new-device test makes. For notices, only a mixed list is covered, not a list whose only image fails to load.

Add cases for these paths so regressions in the restart, offline-to-online and failed-notice flows are caught.

The file drives the game through TestGame and checks what ends up in the cloud by filtering the user collection on the quoted user name. The returning-user test does one round trip. It starts, reaches the lobby, sets gold to 4321 through UpdateUser, saves with TableMgr.SaveForEncrypt(true), starts the same save folder again, and then checks the in-memory gold, that there is a single record, and that the record text contains "\"userGold\":4321". That proves one restart works. It does not prove the record keeps tracking the user on later starts.

A second restart is where the obvious failures would show. The record could be duplicated, or the second save might not reach the cloud because the first one set something up. Gold could also be read back from a stale local copy instead of the saved value. A sequence that saves 100, restarts, checks 100, saves 200, restarts and checks 200 catches all of these. The check after the first restart matters as much as the final one, because a record that missed the first save would still pass a test that only looks at the end. With the present lines none of this runs. With the new test, the second start must give userGold 100 and a single record containing "\"userGold\":100", and the third must give 200 and "\"userGold\":200".

The pair of checks Assert.Single(StoredDocuments()) and Assert.Contains on the first stored document now appears several times. I fold it into a small static helper that takes the expected gold and builds the fragment as "\"userGold\":" + gold. For 4321 that gives exactly the literal the returning-user test uses today, so rewriting that test on top of the helper neither loosens nor changes its check. The comment about the cloud record holding the updated gold stays above the call it describes.

I also add Assert.Empty(EngineHost.Errors) to the returning-user test and to the offline test. The new-device test already makes that check. A restart or an offline start that logs errors while still landing in MainUIScene would pass both tests today. This only tightens them. EngineHost.Errors probably collects what the engine host logs since the last Start, since the new-device test relies on it being empty after one start. That needs to hold for the multi-start tests too. If Errors turns out to accumulate across starts, the final empty check still says the same thing, namely that no start in the sequence logged an error.

The offline test sets EngineHost.Reachability to NotReachable after Start and before ToLobby. It then checks that CreateDB is 0 and that no record exists. What it leaves open is what happens next. A player who first opens the game without a network and later comes online should end up with a cloud record, and only one. The new test repeats the offline start on a fresh save folder and checks that nothing is stored. It then starts the same folder again and sets reachability to ReachableViaLocalAreaNetwork. Because the offline test sets reachability after Start, I set it after Start here as well. Start probably resets it, but being explicit keeps the second start online whatever Start does. After ToLobby the test expects MainUIScene, CreateDB 1 as for any device with no cloud record, a single stored document, and no errors.

Asserting CreateDB is 1 on that second start follows from the comment in the new-device test, which ties 1 to a new device and 0 to the offline start. After an offline start there is still no record in the cloud, so from the cloud's side this is a new device. If the game kept some local flag from the offline run that made it skip creation, the test should fail, because that player would never get a record.

For notices, the existing test uses two entries. The first has an image path into the save folder that doesn't exist, and the second uses the bundled png. It checks that the texture is null for the first, non-null for the second, that two closes hide the popup, and that the popup reopens. It never covers a list whose only entry fails. That is the case where a bug could leave the popup stuck open, or could close it before it is shown, because there is no good entry to move on to. The new test writes a one-entry list with the same missing-file image and the bundled banner. It points NoticeMgr.Instance._Url at it, calls GetNoticeList, and runs the same "frames 10" then Main_GoNotice sequence. It expects the popup visible with a null texture, then hidden after one Click_Close.

I considered reshaping the existing notice test around a JSON-building helper so both tests could share it. That would only rearrange a test that already works and would risk changing the exact JSON it writes. So the new test writes its list inline in the same style, with the same escaping and the same path construction for the bundled png and the missing file. It does not assert on EngineHost.Errors, because a failed image load may well be logged, and the existing notice test does not make that check either.

I keep the other setup steps identical to the existing tests: TestGame.NewSaveDir, TestGame.Start, TestGame.ToLobby, UpdateUser with 10 and 20 as the first two arguments, and SaveForEncrypt(true). Only the gold values and the checks change. I don't know what the first two UpdateUser arguments mean beyond what the returning-user test does with them, so the new test passes them unchanged and asserts nothing about them.

One edge case in the gold check is that Assert.Contains is a substring match, so "\"userGold\":200" would also match a record holding 2000. With 100 and 200 as the only values in play that can't produce a false pass, and the in-memory Assert.Equal alongside it is exact anyway.

The header comment lists the paths the file covers. I extend it with repeated restarts and the online start after an offline one, so the summary stays true.

@@ -1,7 +1,7 @@
 /*
- * Tests startup paths: a new device, a returning user, an offline start, and the notice popups.
- * Each test reaches the lobby through TestGame. Cloud records are inspected by looking for the
- * user name in the stored user collection.
+ * Tests startup paths: a new device, a returning user, repeated restarts, an offline start and the
+ * online start that follows it, and the notice popups. Each test reaches the lobby through TestGame.
+ * Cloud records are inspected by looking for the user name in the stored user collection.
  */
 using System;
 using System.IO;
@@ -22,6 +22,15 @@
     {
         Constant c = Constant.Instance;
         return App42Cloud.Documents(c.dbName, c.USER_COLLECTION).Where(d => d.Contains("\"" + c.userName + "\"")).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that this user has exactly one cloud record and that the record holds the given gold.
+    /// </summary>
+    static void AssertStoredGold(int gold)
+    {
+        Assert.Single(StoredDocuments());
+        Assert.Contains("\"userGold\":" + gold, StoredDocuments()[0]);
     }
 
     [Fact]
@@ -58,9 +67,35 @@
         var authenticate = (UserResponseAuthenticate)typeof(LogoUIMgr).GetField("callBackAuthenticate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(logo);
         Assert.Equal(Constant.STATUS_SUCCESS, authenticate.getAttErrorCode());
         Assert.Equal(4321, Constant.Instance.userGold);
-        Assert.Single(StoredDocuments());
         // The cloud record itself must hold the updated gold, not only the in-memory value.
-        Assert.Contains("\"userGold\":4321", StoredDocuments()[0]);
+        AssertStoredGold(4321);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void RepeatedRestartsKeepOneRecordWithTheLatestGold()
+    {
+        string dir = TestGame.NewSaveDir();
+        TestGame.Start(dir);
+        TestGame.ToLobby();
+        Constant.Instance.UpdateUser(10, 20, 100);
+        TableMgr.SaveForEncrypt(true);
+
+        // The second start must read 100 back and the third must see the value saved after it,
+        // so a stale record or a second record for the same user fails here.
+        TestGame.Start(dir);
+        TestGame.ToLobby();
+        Assert.Equal(100, Constant.Instance.userGold);
+        AssertStoredGold(100);
+        Constant.Instance.UpdateUser(10, 20, 200);
+        TableMgr.SaveForEncrypt(true);
+
+        TestGame.Start(dir);
+        TestGame.ToLobby();
+        Assert.Equal("MainUIScene", Application.loadedLevelName);
+        Assert.Equal(200, Constant.Instance.userGold);
+        AssertStoredGold(200);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -75,6 +110,28 @@
         Assert.Equal("MainUIScene", Application.loadedLevelName);
         Assert.Equal(0, Constant.Instance.CreateDB);
         Assert.Empty(StoredDocuments());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void OfflineDeviceIsCreatedOnItsFirstOnlineStart()
+    {
+        string dir = TestGame.NewSaveDir();
+        TestGame.Start(dir);
+        EngineHost.Reachability = NetworkReachability.NotReachable;
+        TestGame.ToLobby();
+        Assert.Empty(StoredDocuments());
+
+        // The network is back for the second start, so the record that the offline start skipped
+        // has to be created now, exactly once.
+        TestGame.Start(dir);
+        EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        TestGame.ToLobby();
+
+        Assert.Equal("MainUIScene", Application.loadedLevelName);
+        Assert.Equal(1, Constant.Instance.CreateDB);
+        Assert.Single(StoredDocuments());
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -105,4 +162,26 @@
         TestGame.Run("call MainUIMgr.Main_GoNotice", "frames 1");
         Assert.True(notice._Visible[0].activeSelf);
     }
+
+    [Fact]
+    public void ANoticeWhoseImageFailsStillOpensAndCloses()
+    {
+        string dir = TestGame.NewSaveDir();
+        TestGame.Start(dir);
+        TestGame.ToLobby();
+        string png = "file://" + Path.Combine(AppContext.BaseDirectory, "hostfiles", "notice.png");
+        string list = Path.Combine(dir, "one.json");
+        // The only notice points at a file that doesn't exist in the save folder, so the popup
+        // opens without a texture and one close must hide it rather than leave it stuck open.
+        File.WriteAllText(list, "{\"Notice\":[{\"Name\":\"Lost\",\"ImageUrl\":\"file://" + dir + "/none.png\",\"BannerUrl\":\"" + png + "\",\"LinkUrl\":\"\"}]}");
+        NoticeMgr notice = NoticeMgr.Instance;
+        notice._Url = "file://" + list;
+        notice.GetNoticeList();
+
+        TestGame.Run("frames 10", "call MainUIMgr.Main_GoNotice", "frames 1");
+        Assert.True(notice._Visible[0].activeSelf);
+        Assert.Null(notice._Texture.mainTexture);
+        TestGame.Run("call NoticeMgr.Click_Close", "frames 1");
+        Assert.False(notice._Visible[0].activeSelf);
+    }
 }
